On the watch settings tab, the inside of each of the six rows is written out in full: the same horizontal layout, the same label style and the same indicator image, with only the wording changing. Any change to how a row looks has to be made six times, and a missed copy leaves one row out of step with the rest. Describe the label-and-indicator content of a row in one place and have all six rows use it. The page must look and behave exactly as it does today, with the same texts in the same order.

The page builds six row contents, held in oButtonContentLayout1 to oButtonContentLayout6. Each is a StackLayout with Horizontal orientation and Center vertical options, and each has two children: a CasioLabel and a CasioImage. The label takes SettingsStyle.SettingCellNameStyle() and the image takes SettingsStyle.SettingCellIndicatorStyle(App.Model.AppTheme()). I compare the six initialisers property by property, and the only value that differs between them is the label's Text.

So the real information in each block is one Japanese string, surrounded by sixteen or so lines that say the same thing every time. The comment under the third row even states it: the row repeats the same pattern and only its text differs. That is a good description of a missing method. Nothing is broken on screen today; the weakness is that the sameness of the rows is kept up by hand.

The cost appears as soon as somebody wants to alter a row. Giving the layout some spacing, changing the vertical alignment or choosing another indicator style means six identical modifications. The compiler has no opinion if only five are made, because every block is valid on its own. The result is one row that sits slightly differently from its neighbours, which is easy to overlook on a phone screen and tedious to trace in blocks this similar.

I therefore want one private method, CreateRowContent, which takes the label text and returns the finished StackLayout. Each row then keeps its own local variable and fills it with a call that carries only its wording. The variable names stay, and since var infers StackLayout from the method's return type just as it does from the constructor, whatever uses those variables further down keeps compiling with the same static type.

Take the second row as an example. At present its block produces a horizontal, vertically centred StackLayout whose first child is a label reading "時刻をスマートフォンと同期する" and whose second child is the indicator image. With the new method, passing that same string gives a horizontal, vertically centred StackLayout with a label carrying that string first and the indicator second. The styles come from the same two SettingsStyle calls, so the two trees are equivalent.

The fifth row deserves a closer look because its comment and its text do not agree word for word. The comment says "サマータイム設定", while the Text value is "ホームタイムのサマータイム設定". The user sees the longer one, so that is the string I pass. In the rows where the comment merely repeats the text, the call itself now shows the wording, and the comment has no further job to do.

One alternative is to put the six strings in an array and build the rows in a loop. I decide against it. The rows are numbered individually, sit in their own regions and keep separate variables, and a loop would force the rest of the row construction to change shape as well. That is a larger rewrite with more room for an accidental change of behaviour, and it is not needed to remove the repetition that matters here.

Another alternative is a dedicated view class derived from StackLayout. That would add a public or internal type for something only this page is known to need, and it could tempt styles keyed on the exact type to behave differently. A method that returns a plain StackLayout keeps the runtime type of the row content exactly what it is now, which is the safer choice for a change that promises no visible difference.

I also consider moving the AbsoluteLayout flags and bounds into the method. They are attached properties: they say how the content is placed inside its parent, not what the content consists of. The existing comments beside them explain that placement, with proportional bounds that fill the button. I prefer to leave placement with the code that deals with each row's button, and to let the method answer only the question of what a row contains. Those comments remain true as they stand.

The theme needs a little care. Each block asks App.Model.AppTheme() at the moment it builds its image, and I keep that call inside the method instead of taking the theme as a parameter. The theme is then still read once per row, at build time, and the indicator style is still requested separately for each image. No Style object is newly shared between rows, so I have no question to settle about whether SettingsStyle hands out fresh instances.

I make the method an ordinary instance method, not a static one. It uses App.Model and SettingsStyle just as the row blocks do, and keeping it on the instance means those names resolve in the same context as before. It is private, since nothing outside the page has a reason to build one of these rows, and the public surface of the class does not move. It needs no new using directive because every type it mentions is already used by the row blocks.

Evaluation order is the remaining thing that could shift quietly. Today the label is created and added before the image, and the label's Text is set before its Style. The method keeps that order in its initialiser. The rows are also still built one after another from the first to the sixth. If a style setter or a child-added handler depends on sequence, which is unlikely, it gets the same sequence as now.

For placement, I put the method directly before OnDisappearingFinished, after the point where Content is assigned from mScrollView. That keeps it next to the code it serves without coming between the disappearing hook and its own comment. A short summary tells the next reader that it covers the content shared by all rows and that placing the result in the button is left to the caller, so nobody expects a full-size layout from the method alone.

A test should pin down the outcome, not the method. After the page appears, it should find six row contents whose labels read, in order, the six texts that stand there now, from "アプリとの接続時間を設定する" to "時計内のデータを書き換え". Each content should be a horizontal StackLayout with exactly two children, the label first and the image second, and should still carry AbsoluteLayoutFlags.All with bounds of 0, 0, 1, 1. Such a test probably needs the Xamarin.Forms platform services initialised or mocked; where that is impractical, comparing the tab by eye in each theme covers the same ground.

@@ -46,24 +46,7 @@
 
             #region CasioSettingButton
             // 1つめのボタンのビューを作成
-            var oButtonContentLayout1 = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    new CasioLabel()
-                    {
-                        //アプリとの接続時間を設定する
-                        Text = "アプリとの接続時間を設定する",
-                        Style = SettingsStyle.SettingCellNameStyle(),
-                    },
-                    new CasioImage()
-                    {
-                        Style = SettingsStyle.SettingCellIndicatorStyle(App.Model.AppTheme())
-                    }
-                }
-            };
+            var oButtonContentLayout1 = CreateRowContent("アプリとの接続時間を設定する");
             // With AbsoluteLayoutFlags.All, the bounds (0, 0, 1, 1) are read as proportions, so
             // the row content sits at the top-left and takes the full width and height of its
             // parent. For example, a 320×44 button gives it 320×44 at 0,0. These attached
@@ -91,23 +74,7 @@
             #endregion
             #region CasioSettingButton 2
             // 2つめのボタンのビューを作成
-            var oButtonContentLayout2 = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    new CasioLabel()
-                    {
-                        Text = "時刻をスマートフォンと同期する",
-                        Style = SettingsStyle.SettingCellNameStyle(),
-                    },
-                    new CasioImage()
-                    {
-                        Style = SettingsStyle.SettingCellIndicatorStyle(App.Model.AppTheme())
-                    }
-                }
-            };
+            var oButtonContentLayout2 = CreateRowContent("時刻をスマートフォンと同期する");
             // Same proportional full-size bounds as the first row, so every row's label and
             // indicator fill their button in the same way.
             AbsoluteLayout.SetLayoutFlags(oButtonContentLayout2, AbsoluteLayoutFlags.All);
@@ -131,24 +98,7 @@
             #endregion
             #region CasioSettingButton3
             // 3つめのボタンのビューを作成
-            var oButtonContentLayout3 = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    new CasioLabel()
-                    {
-                        // 針のずれを補正する
-                        Text = "針のずれを補正する",
-                        Style = SettingsStyle.SettingCellNameStyle(),
-                    },
-                    new CasioImage()
-                    {
-                        Style = SettingsStyle.SettingCellIndicatorStyle(App.Model.AppTheme())
-                    }
-                }
-            };
+            var oButtonContentLayout3 = CreateRowContent("針のずれを補正する");
             // The third row repeats the same label, indicator and full-size bounds pattern; only
             // its text differs.
             AbsoluteLayout.SetLayoutFlags(oButtonContentLayout3, AbsoluteLayoutFlags.All);
@@ -169,24 +119,7 @@
             #endregion
             #region CasioSettingButton4
             // 4つめのボタンのビューを作成
-            var oButtonContentLayout4 = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    new CasioLabel()
-                    {
-                        // ライトの点灯時間を設定する
-                        Text = "ライトの点灯時間を設定する",
-                        Style = SettingsStyle.SettingCellNameStyle(),
-                    },
-                    new CasioImage()
-                    {
-                        Style = SettingsStyle.SettingCellIndicatorStyle(App.Model.AppTheme())
-                    }
-                }
-            };
+            var oButtonContentLayout4 = CreateRowContent("ライトの点灯時間を設定する");
             // The fourth row uses the same layout flags and bounds as the rows above, so all six
             // rows line up identically.
             AbsoluteLayout.SetLayoutFlags(oButtonContentLayout4, AbsoluteLayoutFlags.All);
@@ -207,24 +140,7 @@
             #endregion
             #region CasioSettingButton5
             // 5つめのボタンのビューを作成
-            var oButtonContentLayout5 = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    new CasioLabel()
-                    {
-                        // サマータイム設定
-                        Text = "ホームタイムのサマータイム設定",
-                        Style = SettingsStyle.SettingCellNameStyle(),
-                    },
-                    new CasioImage()
-                    {
-                        Style = SettingsStyle.SettingCellIndicatorStyle(App.Model.AppTheme())
-                    }
-                }
-            };
+            var oButtonContentLayout5 = CreateRowContent("ホームタイムのサマータイム設定");
             // The fifth row keeps the same structure, with its own label text and the shared cell
             // styles.
             AbsoluteLayout.SetLayoutFlags(oButtonContentLayout5, AbsoluteLayoutFlags.All);
@@ -245,24 +161,7 @@
             #endregion
             #region CasioSettingButton6
             // 6つめのボタンのビューを作成
-            var oButtonContentLayout6 = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Children =
-                {
-                    new CasioLabel()
-                    {
-                        // 時計内のデータを書き換え
-                        Text = "時計内のデータを書き換え",
-                        Style = SettingsStyle.SettingCellNameStyle(),
-                    },
-                    new CasioImage()
-                    {
-                        Style = SettingsStyle.SettingCellIndicatorStyle(App.Model.AppTheme())
-                    }
-                }
-            };
+            var oButtonContentLayout6 = CreateRowContent("時計内のデータを書き換え");
             // The sixth and last row again uses proportional full-size bounds inside its button.
             AbsoluteLayout.SetLayoutFlags(oButtonContentLayout6, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(oButtonContentLayout6, new Rectangle(0, 0, 1f, 1f));
@@ -327,6 +226,32 @@
             this.Content = this.mScrollView;
         }
 
+        /// <summary>
+        /// Builds the content shared by every row: a horizontal layout holding a label with the
+        /// given text, followed by the indicator image for the current theme. Placing the result
+        /// inside its button is left to the caller.
+        /// </summary>
+        private StackLayout CreateRowContent(string text)
+        {
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new CasioLabel()
+                    {
+                        Text = text,
+                        Style = SettingsStyle.SettingCellNameStyle(),
+                    },
+                    new CasioImage()
+                    {
+                        Style = SettingsStyle.SettingCellIndicatorStyle(App.Model.AppTheme())
+                    }
+                }
+            };
+        }
+
         protected override void OnDisappearingFinished()
         {
             // The base hook runs before Content is cleared.
